Documents in different server folders can share a file name, and today opening the second one overwrites the local copy of the first. Keep the local copies apart by server folder, so each document stays on the device under its own readable name.

The local path is built from the last part of fichero only. The code splits on the slash, takes the final element, swaps apostrophes for dots and combines the result with the documents folder. The folder part of fichero plays no role, so "2021/informe.pdf" and "2022/informe.pdf" both give informe.pdf directly in the documents folder. The second write replaces the first, and since OpenAsync is not awaited, a viewer may still have the earlier document open when that happens.

I want the folder part to survive locally. The existing Replace of a slash by an underscore hints at flattening the whole path into one name, although after the split it can never match anything. Flattening would show the user a long name like 2021_informe.pdf, and "a/b_c.pdf" and "a_b/c.pdf" would still collide. Numbered copies would pile up each time the same document is opened. Mirroring the folders avoids all of this: the file name stays as it is, and reopening the same document still refreshes its one copy.

Each local folder gets an underscore in front of the server name. That keeps a part such as ".." an ordinary folder name, and it stops a folder "a" from clashing with a document called "a" saved beside it. The folders have to exist before WriteAllBytes runs, and Directory.CreateDirectory does nothing when they already do. I give folder names the same apostrophe replacement as file names, so two folders differing only by an apostrophe against a dot would still share a place; I accept that rare case. Copies already saved from foldered documents stay where they are and are no longer refreshed.

With the new lines, "2021/informe.pdf" goes to _2021/informe.pdf and "2022/informe.pdf" to _2022/informe.pdf, both under the documents folder. A plain "informe.pdf" has no folder part, so it lands exactly where it does today. A test should pin down these three paths, that opening the same document twice leaves one file, and that a deeper path such as "a/b/c.pdf" creates both levels. GestorDocumentalFiltro only constructs the page with the selected item, so it needs no change. The comments that describe where the copy is written and what gets overwritten have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Downloads the file named by a document item over SMB and opens a local copy in an external
  * viewer. The user, password and server come from the application's stored properties. The
  * constructor starts the download as soon as the page is built. ReadFully copies the network
- * stream into memory, the bytes are written to the documents folder, and the platform launcher
- * opens that copy. Back closes the page through the modal navigation stack.
+ * stream into memory, the bytes are written under the documents folder, in subfolders that follow
+ * the server ones, and the platform launcher opens that copy. Back closes the page through the
+ * modal navigation stack.
  */
 using FendaFen.Portable.Models.GestionDocumental;
 using System;
@@ -55,16 +56,18 @@
                 {
                     var bytes = ReadFully(input);
                     string targetPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    int lastIndex = 1;
-                    // With "a/b.pdf" the split gives 2 parts, so index 1 picks "b.pdf". A name
-                    // without a slash keeps lastIndex 1, which picks the whole name.
-                    if (this.gestionDocumentalItem.fichero.Contains("/"))
+                    // With "a/b.pdf" the copy goes to "_a/b.pdf", so equal names from different
+                    // server folders stay apart. A name without a slash gets no subfolder.
+                    string[] partes = this.gestionDocumentalItem.fichero.Split('/');
+                    for (int i = 0; i < partes.Length - 1; i++)
                     {
-                        lastIndex = this.gestionDocumentalItem.fichero.Split('/').Length;
+                        // The "_" keeps parts like ".." as plain folder names.
+                        targetPath = System.IO.Path.Combine(targetPath, "_" + partes[i].Replace("'", "."));
                     }
-                    string fileName = this.gestionDocumentalItem.fichero.Split('/')[lastIndex - 1].Replace("/", "_").Replace("'", ".");
+                    Directory.CreateDirectory(targetPath);
+                    string fileName = partes[partes.Length - 1].Replace("'", ".");
                     string newPath = System.IO.Path.Combine(targetPath, fileName);
-                    // Any existing file with the same name in the documents folder is overwritten.
+                    // An earlier copy with the same name in that local folder is overwritten.
                     File.WriteAllBytes(newPath, bytes);
                     // The launch is not awaited, so this method returns before the viewer opens.
                     Launcher.OpenAsync(new OpenFileRequest
